A job's baseline is built from its newest 200 successful runs, with no limit on how old they are. For a job that runs hourly that is about a week. For a weekly or monthly job it reaches back years, so a job that has legitimately slowed down, or been rewritten, is still judged against its distant past. We want an optional age limit on the baseline window, measured per job. Jobs that rarely run must still get a trusted baseline, and callers should be able to tell when older runs were ignored. Existing behaviour must stay the default.

Today the window for each job is decided by one line in Build: the job's successful runs are ordered newest first and the first MaximumRuns of them are kept. MaximumRuns defaults to 200. Nothing looks at the run's Start other than to order by it and to fill FirstSample and LastSample. So the window is defined purely by count, and how much calendar time it covers depends entirely on how often the job runs.

That is fine for frequent jobs, but it treats rare jobs badly. Take a weekly job with 200 successful runs on record. Its median, MAD, P95, Max and Threshold all come from close to four years of history. If the data it processes has doubled over the last year, every recent run may sit above the long-term median without crossing Threshold, or, more annoyingly, the job keeps being flagged against a Max and Median that no longer describe it. Lowering MaximumRuns is the only lever available, and it is the wrong one: it shrinks the window for every job, including hourly ones that have no such problem.

What I want is a second, optional limit expressed in time: MaximumAge on BaselineOptions, a nullable TimeSpan that defaults to null. With null nothing changes, which matters because the application builds its options from settings and compares MedianFactor, MinimumExcess and MinimumRuns to decide when to rebuild. A new property with a neutral default leaves that logic and every existing call to Build working exactly as before.

The first design question is what the age is measured from. Using the wall clock would require either reading DateTime.Now inside a static, otherwise pure, function or adding a time parameter to Build. It would also mean that a job that stopped running, or was disabled for a few months, loses its baseline entirely. Then the first run after re-enabling it can never be flagged. Measuring from the job's own newest successful run avoids both problems. Build stays deterministic, so tests need no clock, and a dormant job keeps the baseline it last had. The age is therefore the gap between recent[0].Start and each run's Start.

The second question is what happens when the age limit leaves too few runs. A monthly job with a 90-day limit would have only three or four runs inside it, fewer than MinimumRuns, so HasBaseline would become false and IsLong would stop flagging it altogether. That would turn an option meant to sharpen detection into one that quietly disables it for exactly the rare jobs it was aimed at. So the newest MinimumRuns runs are always kept whatever their age. The age limit can only narrow a window that already has more than enough runs.

Because the list is ordered newest first, the runs inside the age limit form a prefix of it. That lets the trimming be a single FindIndex for the first run whose gap from the newest exceeds MaximumAge, followed by one RemoveRange, instead of filtering into a new list. I compare the gap newest - r.Start against the age rather than computing newest - maximumAge as a cutoff. The difference of two real start times is always representable, while subtracting a very large TimeSpan from a DateTime would throw. The comparison is strictly greater, so a run exactly MaximumAge older than the newest stays in.

I put this in a small private helper, TrimByAge, rather than inline in Build's loop. The loop already carries the active-replica filter, and the trim is easier to reason about and document on its own. It returns the number of runs it dropped, and it has two early exits. It returns 0 when no age is set, and it returns 0 when the list holds no more than MinimumRuns runs, since nothing could be dropped then. The kept count is floored at MinimumRuns and at one. The floor of one matters only for odd configurations, a negative age together with MinimumRuns of zero, where the newest run itself would otherwise count as too old and leave recent empty. The later recent[0] and recent[^1] lookups would then throw.

The order relative to the active-replica filter matters. I apply the age limit first. The replica filter computes a floor from the longest run and a lower quartile of the active runs, and it requires at least MinimumRuns active runs to remain. Both should be judged on runs that will actually make up the window. An old, very long run that the age limit is about to discard should not raise the replica floor. The order between the age limit and the MaximumRuns cap does not matter, since both keep a prefix of the same ordering. Trimming the already-capped list is simply the cheaper way to do it.

Callers should be able to see that the age limit took effect, so DurationBaseline gains AgedOutRuns. It counts the runs that were among the MaximumRuns newest but were dropped for age, and it is zero when no limit is set. It is set from the helper's return value next to ActiveReplicaRunsOnly. The SampleSize documentation currently says it is counted after active-replica filtering and capped at MaximumRuns. That comment becomes incomplete, so I extend it to mention the age limit. The comments in Build about recent[0] supplying JobName and LastSample, and recent[^1] supplying FirstSample, stay true, because the newest run is never removed. FirstSample now simply moves forward when old runs are aged out.

Two worked examples. First, the weekly job with runs every seven days and MaximumAge of 180 days. Under the present lines all 200 runs feed the baseline. Under the new lines runs at gaps of 0, 7, up to 175 days are kept, since 175 is not greater than 180. The run at 182 days is the first one found, so 26 runs remain and AgedOutRuns is 174. Median, MAD, Max and Threshold now describe only the last half year.

Second, a monthly job with runs spaced 30 days apart, 40 of them on record, and MaximumAge of 90 days. Runs at 0, 30, 60 and 90 days are inside the limit, and the run at 120 days is the first outside it, giving an index of 4. That is below the default MinimumRuns of 5, so the floor keeps five runs. AgedOutRuns is 35, SampleSize is 5 and HasBaseline stays true. Without the floor the job would have lost its baseline.

I also extend the BaselineOptions summary, which describes how the range is computed but says nothing about which runs form the window. It now notes that the window is the MaximumRuns newest runs, optionally limited by age, and the MaximumRuns doc points at the new option. I considered adding a matching comparison for MaximumAge to the settings change check in the application. That lives elsewhere, and it can probably be wired up when a setting for the option is exposed. Nothing in this file depends on it.

Tests should pin several things down. With MaximumAge null, Build must return identical baselines to today, including AgedOutRuns of zero. A run exactly MaximumAge older than the newest must be kept, and one a moment older must be dropped. The MinimumRuns floor must hold, as in the monthly example, with HasBaseline remaining true. And an AG-aware job whose old long runs are aged out must have its replica floor computed from the remaining runs only.

One behaviour worth stating plainly in the option's documentation is the dormant-job case. Because the age is measured from the newest successful run rather than from now, a job that last succeeded a year ago is judged against the runs leading up to that success. That is deliberate, so I say it in the doc comment rather than leave it to be discovered.

@@ -13,6 +13,10 @@
 /// additional floors keep two cases from producing useless thresholds: a very consistent job
 /// with near-zero MAD (the median factor floor) and a very fast job where a little extra time
 /// is large relatively (the absolute floor).
+///
+/// The window is the <see cref="MaximumRuns"/> most recent successful runs. For a job that runs
+/// weekly or monthly that can reach back years, so <see cref="MaximumAge"/> optionally limits it to
+/// runs that started within a span of the job's newest one.
 /// </summary>
 public sealed class BaselineOptions
 {
@@ -28,8 +32,20 @@
     /// <summary>Baselines are not trusted below this many successful samples.</summary>
     public int MinimumRuns { get; init; } = 5;
 
-    /// <summary>How many of the most recent successful runs feed a baseline.</summary>
+    /// <summary>
+    /// How many of the most recent successful runs feed a baseline. <see cref="MaximumAge"/> can narrow
+    /// the window further.
+    /// </summary>
     public int MaximumRuns { get; init; } = 200;
+
+    /// <summary>
+    /// When set, runs that started more than this long before a job's newest successful run are left
+    /// out of its baseline, so a rarely scheduled job is judged against how it runs now rather than
+    /// years ago. The age is measured from the newest run, not the clock, so a job that has stopped
+    /// running keeps its last baseline. The newest <see cref="MinimumRuns"/> runs are always kept,
+    /// whatever their age. Null, the default, applies no age limit.
+    /// </summary>
+    public TimeSpan? MaximumAge { get; init; }
 }
 
 /// <summary>Normal-range of a job's run duration, learned from its own history.</summary>
@@ -41,7 +57,8 @@
     public string JobName { get; init; } = "";
 
     /// <summary>
-    /// This is counted after any active-replica filtering and is capped at MaximumRuns.
+    /// This is counted after the age limit and any active-replica filtering and is capped at
+    /// MaximumRuns.
     /// </summary>
     public int SampleSize { get; init; }
     public TimeSpan Median { get; init; }
@@ -81,6 +98,12 @@
     /// <see cref="DurationBaselines.Build"/>.
     /// </summary>
     public bool ActiveReplicaRunsOnly { get; init; }
+
+    /// <summary>
+    /// Runs among the <see cref="BaselineOptions.MaximumRuns"/> newest that were left out for being
+    /// older than <see cref="BaselineOptions.MaximumAge"/>. Zero when no age limit is set.
+    /// </summary>
+    public int AgedOutRuns { get; init; }
 }
 
 /// <summary>A run that ran longer than its job usually does.</summary>
@@ -134,6 +157,9 @@
             // Runs are ordered newest first. recent[0] supplies JobName and LastSample, recent[^1]
             // supplies FirstSample, and Take(5) below picks the five newest runs for RecentMedian.
             var recent = group.OrderByDescending(r => r.Start).Take(options.MaximumRuns).ToList();
+            // The age limit is applied before the replica filter, so that filter judges only runs that
+            // will actually be in the window. It never drops the newest run.
+            var agedOut = TrimByAge(recent, options);
             var activeReplicaRunsOnly = false;
             if (agAwareKeys != null && agAwareKeys.Contains(group.Key) && recent.Count > 0)
             {
@@ -188,6 +214,7 @@
                 Threshold = TimeSpan.FromSeconds(upper),
                 HasBaseline = hasBaseline,
                 ActiveReplicaRunsOnly = activeReplicaRunsOnly,
+                AgedOutRuns = agedOut,
                 RecentMedian = recent.Count >= 5
                     ? TimeSpan.FromSeconds(Percentile(recent.Take(5).Select(r => r.Duration.TotalSeconds).OrderBy(d => d).ToArray(), 0.5))
                     : null,
@@ -226,6 +253,26 @@
         };
     }
 
+    /// <summary>
+    /// Drops, in place, runs that started more than <see cref="BaselineOptions.MaximumAge"/> before the
+    /// newest run, and returns how many were dropped. The list must be ordered newest first, which makes
+    /// the runs inside the limit a prefix of it. The newest MinimumRuns runs, and never fewer than one,
+    /// are kept whatever their age.
+    /// </summary>
+    private static int TrimByAge(List<JobRun> recent, BaselineOptions options)
+    {
+        if (options.MaximumAge is not { } maximumAge || recent.Count <= options.MinimumRuns) return 0;
+        var newest = recent[0].Start;
+        // Comparing gaps rather than subtracting the age from a start cannot overflow, even for a
+        // very large MaximumAge.
+        var keep = recent.FindIndex(r => newest - r.Start > maximumAge);
+        if (keep < 0) return 0;
+        keep = Math.Max(keep, Math.Max(options.MinimumRuns, 1));
+        var dropped = recent.Count - keep;
+        recent.RemoveRange(keep, dropped);
+        return dropped;
+    }
+
     /// <summary>Linear-interpolated percentile of a pre-sorted array.</summary>
     public static double Percentile(double[] sorted, double p)
     {
